The number of pooled Excel applications is fixed by the first task that gets registered. Changing ApplicationSize after that is accepted and reads back as the new value, yet has no effect until the process restarts. An operator who needs more parallel work, or wants fewer Excel instances, cannot adjust a running service.

A changed ApplicationSize should apply from the next registered task, in both directions. Work already running in an application must not be disturbed, and stopping must still abort every application. A pool that fails while being built must not stay half filled for later calls.

The pool is built inside RegisterTask under the condition that applications is null. That condition holds exactly once in a healthy process, so applicationSize is consulted for the first task and never again. The property keeps accepting new values and its getter returns them, which makes it look as if the setting is live when it is not. The header comment admits this, but a caller who only sets the property gets no hint of it.

I know that HNExcelPrepareTask applies ApplicationSize from its configuration together with CultureName and the two termination settings, guarded by IsConfigured. IsConfigured has a public setter, so rereading the configuration in a running process is already within reach. The post-process task reads the termination values at the moment it needs them, so those would follow a new configuration. The pool size is the odd one out, and that is the gap I want to close.

Raising the size is the easy direction. The entries that exist must be kept as the same objects, because they carry the registered tasks that Usage counts, and other code probably still holds references to them. So I allocate a longer array, copy the present entries into the same positions and construct only the missing ones. The constructor receives index + 1 today, and continuing that count from the end of the old array keeps every application number unique and stable.

Lowering the size needs more care. Cutting the array would drop references to applications that may still be working, and stopping could then no longer reach them. I therefore never shorten the array. Instead the scan for the smallest Usage is limited to the first size entries, so the surplus applications receive no new tasks and simply finish what they have. If the size goes up again later, they become eligible again without anything being constructed. The cost is that a few idle objects stay in memory; whether each one lets go of its Excel process once its tasks are done is up to HNExcelApplication, which probably handles that through the termination delay.

I considered doing the resizing in the property setter, but it does not fit. RegisterTask already holds the named mutex while it touches the array, whereas the setter takes no lock, and making an assignment wait for a mutex would surprise whoever applies the configuration. Doing it on the next RegisterTask keeps all changes to the array in one protected place. It also means that setting the size before any task is registered behaves as it does now.

Because the setter can run on another thread while RegisterTask is under way, I read applicationSize once into a local and use that for both steps. If it were read twice, a raise from 2 to 4 between filling and scanning would send the loop past the end of a two-element array. The resulting exception would be caught, logged and turned into a null return, which is a poor result for a harmless settings change.

There is also a weakness in the order of the present construction. The new array is assigned to the static field first and filled afterwards, so if a constructor throws on the second entry, the field is no longer null but has an empty slot. Every later call then skips creation and fails on that slot while comparing Usage. Growing would make this path more likely to matter, so I fill a local array and assign it to the field only when it is complete. After a failure, the first creation is retried by the next call, and a failed growth leaves the previous array as it was.

Take a pool of 2 with usages [3, 2] and ApplicationSize raised to 4. Today the array keeps its two entries and the scan picks application number 2, taking it to three tasks. With the change the array becomes four long, the usages read [3, 2, 0, 0], and the strict comparison picks application number 3.

In the other direction, take usages [1, 0] and ApplicationSize lowered to 1. Today the scan still covers both entries and returns application number 2. With the change only the first entry is considered, so application number 1 gets the task, while number 2 remains in the array and is still there for AbortOnStop. With an unchanged size, the bound equals the array length and the choice is the same as now, including the lowest index winning ties.

Tests should pin down that raising the size between two registrations gives the second task a new application while the first keeps its object and number, and that lowering it stops new tasks from landing beyond the limit. Lowering and raising again should return the same objects. The comments that describe the size as fixed, and those on RegisterTask and AbortOnStop, have to follow the new behaviour. The debug text for the first creation stays as it is, and growth gets its own message.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide pool of HNExcelApplication objects and hands each caller the one with the
- * fewest registered tasks. The static settings are read by other classes, and ApplicationSize only
- * matters until the first RegisterTask call builds the array. RegisterTask creates the pool and
- * chooses an application while holding a named mutex, so concurrent callers share one array.
+ * fewest registered tasks. The static settings are read by other classes, and a changed
+ * ApplicationSize takes effect with the next RegisterTask call. RegisterTask creates or grows the
+ * pool and chooses an application while holding a named mutex, so concurrent callers share one
+ * array.
  * AbortOnStop aborts each pooled application in turn.
  */
 using System;
@@ -48,6 +49,11 @@
 			get { return cultureName; }
 			set { cultureName = value; }
 		}
+		/// <summary>
+		/// Number of applications that receive new tasks. It can be changed at any time: a larger
+		/// value adds applications on the next RegisterTask call, a smaller one lets the surplus
+		/// applications finish their tasks without getting new ones.
+		/// </summary>
 		public static int ApplicationSize {
 			get { return applicationSize; }
 			set {
@@ -78,7 +84,7 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Registers the task on the least-used pooled application and returns that application. On
+		/// Registers the task on the least-used application within ApplicationSize and returns it. On
 		/// any failure it returns null and only logs the error.
 		/// </summary>
 		public static HNExcelApplication RegisterTask(string taskToken, string taskName) {
@@ -89,22 +95,15 @@
 			try {
 				mutex = HNApplicationSynchronizer.WaitForMutex(ExcelApplicationManagerMutexName);
 
-				// The array is created on the first call with the size in effect at that moment;
-				// later changes to ApplicationSize do not resize it.
-				if (applications == null) {
-					log.DebugFormat("Creating applicationInfo array [{0}]", applicationSize);
-
-					applications = new HNExcelApplication[applicationSize];
-					for (int index = 0; index < applications.Length; index++) {
-						applications[index] = new HNExcelApplication(index + 1);
-					}
-				}
+				// Read once, because ApplicationSize can be set by another thread meanwhile.
+				int size = applicationSize;
+				EnsureApplications(size);
 
 				// Linear scan for the smallest Usage, where the strict < keeps the lowest index on
 				// ties; for example, usages [1, 0, 0] pick the second entry (application number
-				// 2).
+				// 2). Entries beyond size are left out, so they get no new tasks.
 				HNExcelApplication application = applications[0];
-				for (int index = 1; index < applications.Length; index++) {
+				for (int index = 1; index < size; index++) {
 					if (applications[index].Usage < application.Usage)
 						application = applications[index];
 				}
@@ -129,6 +128,32 @@
 		}
 
 		/// <summary>
+		/// Creates the pool or grows it to the given size, keeping the existing applications. The
+		/// pool never shrinks. Must be called while holding the manager mutex.
+		/// </summary>
+		private static void EnsureApplications(int size) {
+			int count = applications == null ? 0 : applications.Length;
+			if (count >= size)
+				return;
+
+			if (count == 0)
+				log.DebugFormat("Creating applicationInfo array [{0}]", size);
+			else
+				log.DebugFormat("Growing applicationInfo array from [{0}] to [{1}]", count, size);
+
+			HNExcelApplication[] pool = new HNExcelApplication[size];
+			if (count > 0)
+				Array.Copy(applications, pool, count);
+			for (int index = count; index < size; index++) {
+				pool[index] = new HNExcelApplication(index + 1);
+			}
+
+			// Assigned only when complete, so a failing constructor leaves no empty entries behind.
+			applications = pool;
+		}
+
+		/// <summary>
+		/// Aborts every application in the array, including those beyond a lowered ApplicationSize.
 		/// If no task has been registered yet, the array is still null and the resulting exception
 		/// is swallowed by the empty catch.
 		/// </summary>
